The box-with-text fill mode of the on/off switch paints nothing: with `FillMode` set to `OnOffBoxText` the control shows only its background, and `OnText` and `OffText` have no visible effect. Make the mode usable. It should show a box whose appearance tells on from off, with the matching text beside a slider block, using the existing on/off colours and their disabled variants. Text that is too long must stay inside the box. Changing the mode or either text at run time, or resizing the control, should redraw it completely. The colours of the other modes stay as they are.

`drawFillOnOffBoxText` has an empty body. Whoever picks that fill mode gets a control with no foreground at all, and neither the state nor the texts can be seen. `OnPaint` probably picks the drawing method from `FillMode`, and since the method already exists under this name, the missing part is the drawing itself.

`OnText` and `OffText` are plain automatic properties that start as `string.Empty`. They take a value and keep it, but setting one asks for no repaint. `FillMode` is the same: its accessors are just `get; set;`. Once the box mode draws something, that becomes a real fault, because a form that changes a caption while running would keep showing the old one until something else happens to invalidate the control.

The first question is what the box should look like. One option is two cells side by side, one per text, with the active one highlighted. That looks like a segmented button, and people would expect a click on a cell to select that cell, whereas this control is a single two-state switch. I prefer one box with a slider block that sits at the right when on and at the left when off, and the text of the current state in the space that remains. That works with a click anywhere on the control.

For colours I want no new properties. The control already has an on colour and an off colour, each with a disabled counterpart, and two are enough here. When on, the box is filled with the on colour and the block and text use the off colour. When off, the box takes the off colour, while the frame, block and text take the on colour. Text and block therefore always contrast with the box as strongly as the two configured colours contrast with each other. Using `ForeColor` for the text would break that link, since it could easily match one of the fills.

The choice between a normal and a disabled colour is written out in both `drawFillDefault` and `drawFillOnOffColor`, including the fallback to the normal colour when the disabled one is `Color.Empty`. A third copy would be one more place to forget. I move the two expressions into `currentOnColor` and `currentOffColor` unchanged and let all three modes call them, so the existing modes resolve exactly the same colours as before.

The geometry has to cope with small switches. A square block as tall as the box would eat most of the width that the text needs. I therefore limit the block width to the smaller of the inner height and a quarter of the control width, with a gap of 3 pixels around and between the parts.

Take a control 50 wide and 30 high with `OnText` set to "ON" and the switch on. Today the method returns without touching the `Graphics`, so nothing appears. With the new code the block is `Math.Min(24, 12)`, which is 12 wide, and starts at x = 35. The text gets a rectangle starting at x = 3, 29 wide and 24 high. Switched off, the block starts at x = 3 and the text rectangle at x = 18 with the same width, so the text rectangle ends 3 pixels before the right edge. On a control 200 wide and 30 high the block becomes 24 wide and the text gets 167.

Very narrow controls need care. At 10 wide and 30 high the block is 2 wide and the text width works out as 10 - 2 - 9, which is -1. `DrawString` treats a zero width or height in the layout rectangle as no limit, so a degenerate rectangle could let the text spill past the box. I skip the text unless both dimensions are positive, and skip the block when its width is not positive. The box and its frame are still drawn, so the control never vanishes completely.

Long captions are the more common case. The string format centres the text both ways, forbids wrapping and trims with an ellipsis. Shrinking the font until the text fits would be an alternative, but two switches on one form could then end up with different text sizes, and the form's author would lose control of the font. Trimming keeps the control's own `Font` and leaves sizing to whoever lays out the form.

A null or empty text simply leaves that space blank. Both properties still start empty and still hand back whatever was assigned, null included, so code that reads them sees no difference. They also stay virtual with the same types and attributes. The only addition is the repaint after an assignment.

I fill the box first and draw the frame as a one-pixel outline on top. Filling the whole area with the frame colour and then painting a smaller box inside would take fewer objects, but a transparent off colour would let that first fill show through, and the off state would look solid. With an outline, a transparent off colour leaves the background visible inside the frame, which is what someone choosing it would expect.

Resizing matters more with this layout, because the block position and the centred text depend on the full width. Without `ControlStyles.ResizeRedraw`, growing the control may repaint only the newly exposed strip and leave a stale block behind. I set that style in the constructor next to the transparency style. It applies to every mode, at the cost of a full repaint per size change, which is negligible for a control this small.

`OnOffImageSwitch` derives from this class, and its `OnPaint` calls the base one. If it is ever used with the box mode it will now get the box as well, where it previously got nothing from this method. It still has to be checked whether any form depends on that emptiness to hide the base drawing, though the mode's name makes it unlikely. The new method releases its brushes, pen and format through `using`, and keeps the catch that the other drawing methods probably have too, so a painting problem does not escape into the message loop.

A test can draw the control into a bitmap and look at pixels. At 50 by 30 with distinct colours, the point (40, 15) should be the off colour when on, and (8, 15) should be the on colour when off. The same points should follow the disabled colours once the control is disabled, and fall back to the normal ones when a disabled colour is `Color.Empty`. A very long caption should leave the block's pixels alone, the 10 by 30 case should draw without any text, and assigning `OnText`, `OffText` or `FillMode` should raise `Invalidated`.

@@ -41,6 +41,9 @@
         }
 
         private bool _on = false;
+        private DrawFillMode _fillMode = DrawFillMode.Default;
+        private string _onText = string.Empty;
+        private string _offText = string.Empty;
 
 
         [Category("Data")]
@@ -66,7 +69,15 @@
         [Browsable(true)]
         public virtual DrawFillMode FillMode
         {
-            get; set;
+            get
+            {
+                return _fillMode;
+            }
+            set
+            {
+                _fillMode = value;
+                this.Invalidate();
+            }
         }
         public enum DrawFillMode
         {
@@ -125,13 +136,35 @@
         [Description("on text")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual string OnText { get; set; } = string.Empty;
+        public virtual string OnText
+        {
+            get
+            {
+                return _onText;
+            }
+            set
+            {
+                _onText = value;
+                this.Invalidate();
+            }
+        }
 
         [Category("Appearance")]
         [Description("off text")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual string OffText { get; set; } = string.Empty;
+        public virtual string OffText
+        {
+            get
+            {
+                return _offText;
+            }
+            set
+            {
+                _offText = value;
+                this.Invalidate();
+            }
+        }
 
         public OnOffSwitch() : base()
         {
@@ -139,14 +172,24 @@
             this.AutoSize = false;
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        Color currentOnColor()
+        {
+            return this.Enabled ? OnColor : DisableOnColor == Color.Empty ? OnColor : DisableOnColor;
+        }
+        Color currentOffColor()
+        {
+            return this.Enabled ? OffColor : DisableOffColor == Color.Empty ? OffColor : DisableOffColor;
         }
 
         void drawFillDefault(Graphics g)
         {
             try
             {
-                var onColor = this.Enabled ? OnColor : DisableOnColor == Color.Empty ? OnColor : DisableOnColor;
-                var offColor = this.Enabled ? OffColor : DisableOffColor == Color.Empty ? OffColor : DisableOffColor;
+                var onColor = currentOnColor();
+                var offColor = currentOffColor();
 
                 var gapPixel = -1f;
 
@@ -174,8 +217,8 @@
         {
             try
             {
-                var onColor = this.Enabled ? OnColor : DisableOnColor == Color.Empty ? OnColor : DisableOnColor;
-                var offColor = this.Enabled ? OffColor : DisableOffColor == Color.Empty ? OffColor : DisableOffColor;
+                var onColor = currentOnColor();
+                var offColor = currentOffColor();
 
                 var gapPixel = -1f;
 
@@ -196,8 +239,51 @@
             {
             }
         }
+        //Box with a slider block at one end and the text of the current state beside it.
         void drawFillOnOffBoxText(Graphics g)
         {
+            try
+            {
+                var onColor = currentOnColor();
+                var offColor = currentOffColor();
+                var boxColor = On ? onColor : offColor;
+                var contentColor = On ? offColor : onColor;
+
+                const int gap = 3;
+                var innerHeight = this.Height - gap * 2;
+                //keep the block narrow, so that small switches still have room for the text
+                var blockWidth = Math.Min(innerHeight, this.Width / 4);
+                var blockLeft = On ? this.Width - gap - blockWidth : gap;
+                var textLeft = On ? gap : blockLeft + blockWidth + gap;
+                var textRect = new Rectangle(textLeft, gap, this.Width - blockWidth - gap * 3, innerHeight);
+
+                using (var boxBrush = new SolidBrush(boxColor))
+                using (var contentBrush = new SolidBrush(contentColor))
+                using (var framePen = new Pen(onColor))
+                using (var format = new StringFormat())
+                {
+                    g.FillRectangle(boxBrush, 0, 0, this.Width, this.Height);
+                    g.DrawRectangle(framePen, 0, 0, this.Width - 1, this.Height - 1);
+                    if (blockWidth > 0)
+                    {
+                        g.FillRectangle(contentBrush, blockLeft, gap, blockWidth, innerHeight);
+                    }
+
+                    //DrawString takes a zero width or height as "no limit"
+                    var text = On ? OnText : OffText;
+                    if (!string.IsNullOrEmpty(text) && textRect.Width > 0 && textRect.Height > 0)
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(text, this.Font, contentBrush, textRect, format);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         protected override void OnClick(EventArgs e)
         {
